The migration that brings waiters and tip payments can be applied but not reverted. Anyone who has to return a database to the previous schema must undo its columns, tables and permission grants by hand. Please make it reversible, so that going back leaves none of its schema behind and no role, system or custom, still holding the two permissions it introduced. Waiters and the new settings may be lost on the way back, but recorded tip payments are money already paid: if any exist, the rollback must stop with a clear message and change nothing. Applying the migration must behave exactly as today.

The class overrides Up and nothing else: after the permission SQL the method closes, then the class, then the namespace. Asking EF Core to go back past this migration therefore reaches the base Migration.Down, which as far as I know throws NotSupportedException in current versions. Up puts columns on three existing tables, creates two tables with their indexes and inserts permission rows, so an operator undoing it by hand has many things to remember, and the permission rows are easy to forget because they are data and not schema.

The natural answer is a Down override in the same class. A separate corrective migration that removes everything would also reach the old schema, but it moves the history forward and leaves this step just as irreversible. A SQL script kept elsewhere would drift from Up. With Down beside Up, whoever touches one sees the other, and I want the summary on Up to say that the two must stay in step.

The schema part is mechanical: drop the two tables, then drop the six columns in the reverse of the order in which they are added. The indexes need no calls of their own, because PostgreSQL removes an index together with its table. The mesero_id column on restaurante_mesa has no foreign key to restaurante_mesero declared in this migration, so dropping the waiter table before the column raises no dependency problem. Both facts deserve a short comment where they arise, since they explain why Down is shorter than Up.

The tip payments are the part that needs judgement. A row in restaurante_propina_pago records a valor, the period it covers, who paid it and when, and optionally a cash movement. An unconditional DropTable would erase that without a word. Waiters, the terminal flags and the company settings can be entered again, and losing them is what reverting this feature means. A payment cannot be reconstructed that way, so I treat it differently and refuse to continue while any row exists.

I considered copying the payments to a side table before dropping the original. That would leave an object behind which the previous schema does not know, and applying the migration again would raise the question of merging it back. Refusing is simpler and leaves the decision with a person: the hint tells them to export and empty the table first, and after that the rollback goes through.

The check has to live in the database, because a migration only builds operations and has no query result to branch on in C#. A DO block that counts the rows and raises an exception does this, and it has to be the first operation. EF Core normally runs a migration on PostgreSQL inside a transaction, and every Sql call here passes suppressTransaction: false, so the exception aborts the whole rollback. Even if someone ran the generated statements without a transaction and stopped at the first error, nothing would have been altered by then, because the check precedes every drop and the delete.

Counting alone leaves a small gap: a cashier could record a payment after the count and before the table is dropped. Taking an ACCESS EXCLUSIVE lock before counting closes it. The drop needs that same lock anyway, so the only cost is holding it slightly earlier, and it stays held until the transaction ends. Under PostgreSQL's default isolation level the count sees whatever was committed while the lock was being awaited.

For permissions, Up grants tables.transfer and waiters.manage to system roles named Administrador or Supervisor. Down could delete only those grants, but an administrator may well have given either permission to a custom role since then, and such a row would outlive the feature it belongs to. The comment in Up calls both permissions new, so no grant of them should predate this migration, and removing them from every role is the honest inverse. The price is that applying the migration again restores only the system roles, which the comment in Down should say.

Both methods now need the same pair of permission names. Writing them twice invites one list to grow without the other, so I keep the VALUES list in one private constant. Up places it after CROSS JOIN, and Down uses it on the right of IN, where PostgreSQL accepts a parenthesised VALUES list as a subquery. The text that Up sends stays identical character for character, which matters because databases that have already applied this migration must not differ from new ones.

Take a database with one Administrador and one Supervisor system role, plus a custom role that was later given waiters.manage, and no tip payments. Up has inserted four rows and the administrator a fifth. Today reverting is not supported at all, and all five rows stay along with the columns and tables. With Down in place the count is 0, the block passes, the delete removes the five rows, and the tables and columns go. Running Up again yields the four system grants and not the custom one.

Now put a single payment in the table, with valor 150000.0000. Today there is no rollback for it to obstruct, but a person undoing things by hand gets no warning before dropping the table. Under Down the count is 1, the exception reports that 1 payment is recorded, the hint names the table to export and empty, and the roles, tables and columns remain as they were.

A test should run against a real PostgreSQL instance, since the DO block and the VALUES subquery mean nothing to an in-memory provider. It should apply Up, revert, and check that the two tables, the six columns and every grant of both permissions are gone, including one given to a custom role. Applying Up again should then succeed, which proves nothing was left in its way. A second case should insert one payment, expect the rollback to fail, and confirm that the payment, the grants and the columns are still there. Comparing the SQL produced by Up before and after would pin down that applying has not changed.

@@ -3,7 +3,8 @@
  * support to the restaurant model. Up first adds flag and setting columns to the terminal, table
  * and company tables, then creates the waiter table and the tip payment table, and then builds
  * their indexes. It finishes with raw SQL that grants two new permissions to existing system
- * roles.
+ * roles. Down undoes all of it, unless tip payments have already been recorded, in which case it
+ * stops before changing anything.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,11 +19,17 @@
     public partial class MeserosYTomapedidos : Migration
     {
         /// <summary>
+        /// The two permissions this migration introduces, as a parenthesised VALUES list. Up joins
+        /// against it to grant them and Down uses it to take them away.
+        /// </summary>
+        private const string PermisosNuevos = "(VALUES ('tables.transfer'), ('waiters.manage'))";
+
+        /// <summary>
         /// The order matters: each CreateIndex names a table created above, so the indexes must
         /// follow the CreateTable calls. The closing SQL gives every system role named
         /// Administrador or Supervisor both permissions through the CROSS JOIN, so two such roles
         /// yield four rows, and ON CONFLICT DO NOTHING skips any row that would break a unique
-        /// constraint.
+        /// constraint. Whatever is added here must also be undone in Down.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -32,7 +39,7 @@
             // Nullable, so existing terminals have no value here.
             migrationBuilder.AddColumn<string>(name: "tomapedidos_decidido_por", schema: "lanverex", table: "seguridad_terminal", type: "character varying(120)", maxLength: 120, nullable: true, collation: "es_ci_ai");
             // Nullable, so existing tables start with no waiter; no foreign key to
-            // restaurante_mesero is declared here.
+            // restaurante_mesero is declared here, so Down can drop that table before this column.
             migrationBuilder.AddColumn<Guid>(name: "mesero_id", schema: "lanverex", table: "restaurante_mesa", type: "uuid", nullable: true);
             // Existing companies receive 0.
             migrationBuilder.AddColumn<int>(name: "pedir_mesero", schema: "lanverex", table: "empresa", type: "integer", nullable: false, defaultValue: 0);
@@ -66,7 +73,8 @@
 
             // The name is stored next to the nullable mesero_id, so a payment row keeps a name
             // even when it has no waiter id. valor, as numeric(18,4), keeps four decimals and up
-            // to 14 integer digits.
+            // to 14 integer digits. These rows record money already paid, so Down refuses to run
+            // while there are any.
             migrationBuilder.CreateTable(
                 name: "restaurante_propina_pago",
                 schema: "lanverex",
@@ -85,7 +93,8 @@
                 constraints: table => table.PrimaryKey("pk_restaurante_propina_pago", x => x.id));
 
             // Uniqueness applies only to rows that are not deleted, so a deleted waiter's code,
-            // such as "M01", can be given to a new waiter.
+            // such as "M01", can be given to a new waiter. Down names no index, because PostgreSQL
+            // removes each one together with its table.
             migrationBuilder.CreateIndex(name: "ix_restaurante_mesero_codigo", schema: "lanverex", table: "restaurante_mesero", column: "codigo", unique: true, filter: "eliminado_utc IS NULL");
             // One live waiter per user at most. Waiters with no user are left out of the index.
             migrationBuilder.CreateIndex(name: "ix_restaurante_mesero_usuario_id", schema: "lanverex", table: "restaurante_mesero", column: "usuario_id", unique: true, filter: "eliminado_utc IS NULL AND usuario_id IS NOT NULL");
@@ -97,9 +106,48 @@
             // transferir mesas y administrar el equipo de meseros.
             migrationBuilder.Sql(@"INSERT INTO lanverex.seguridad_rol_permiso (rol_id, permiso)
 SELECT r.id, p.permiso FROM lanverex.seguridad_rol r
-CROSS JOIN (VALUES ('tables.transfer'), ('waiters.manage')) AS p(permiso)
+CROSS JOIN " + PermisosNuevos + @" AS p(permiso)
 WHERE r.es_del_sistema AND r.nombre IN ('Administrador', 'Supervisor')
 ON CONFLICT DO NOTHING;", suppressTransaction: false);
         }
+
+        /// <summary>
+        /// Returns the schema to its state before Up. Waiters, terminal flags and company settings
+        /// are lost, but recorded tip payments are not: if there are any, the first statement
+        /// raises an error and nothing is changed.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // This must stay first, ahead of every destructive operation. The lock keeps a payment
+            // from being recorded between the count and the drop.
+            migrationBuilder.Sql(@"DO $propinas$
+DECLARE
+    pagos bigint;
+BEGIN
+    LOCK TABLE lanverex.restaurante_propina_pago IN ACCESS EXCLUSIVE MODE;
+    SELECT count(*) INTO pagos FROM lanverex.restaurante_propina_pago;
+    IF pagos > 0 THEN
+        RAISE EXCEPTION 'No se puede revertir MeserosYTomapedidos: pagos de propinas registrados: %.', pagos
+            USING HINT = 'Exporte y vacíe lanverex.restaurante_propina_pago antes de revertir.';
+    END IF;
+END
+$propinas$;", suppressTransaction: false);
+
+            // Every role loses both permissions, including custom roles that received them later.
+            // Applying Up again restores them only to the system roles it names.
+            migrationBuilder.Sql(@"DELETE FROM lanverex.seguridad_rol_permiso
+WHERE permiso IN " + PermisosNuevos + ";", suppressTransaction: false);
+
+            migrationBuilder.DropTable(name: "restaurante_propina_pago", schema: "lanverex");
+            migrationBuilder.DropTable(name: "restaurante_mesero", schema: "lanverex");
+
+            // The columns go in the reverse of the order in which Up adds them.
+            migrationBuilder.DropColumn(name: "reparto_propina", schema: "lanverex", table: "empresa");
+            migrationBuilder.DropColumn(name: "propina_cocina_pct", schema: "lanverex", table: "empresa");
+            migrationBuilder.DropColumn(name: "pedir_mesero", schema: "lanverex", table: "empresa");
+            migrationBuilder.DropColumn(name: "mesero_id", schema: "lanverex", table: "restaurante_mesa");
+            migrationBuilder.DropColumn(name: "tomapedidos_decidido_por", schema: "lanverex", table: "seguridad_terminal");
+            migrationBuilder.DropColumn(name: "tomapedidos", schema: "lanverex", table: "seguridad_terminal");
+        }
     }
 }
